Computing the additional actual project costs for live data empties the list of project ids that the caller passes in. Afterwards the caller holds a list with nothing in it, and nothing in the signature warns of that. Anyone who reuses the list, for another calculated property or to walk the results, silently works with no projects, and a query that fails midway leaves the list partly consumed. The ids should be treated as input only: same contents and order afterwards, with the same totals, clause sizes and number of queries as today.

The live overload takes projectIds as an ordinary List<string> and uses it as its own work queue. The outer loop runs while the list still has entries, and each inner step joins up to 1000 ids into an IN clause and then calls RemoveRange on that same list. The loop ends only because the list has become empty. The comment above it says so openly, so this is a deliberate shortcut, but it turns an input parameter into something the method destroys.

That matters because the signature gives no hint of it. The three Hashtable results are marked out, while projectIds looks like plain input. A caller that hands the same list to a second calculated property would have that property see zero projects, and it would get empty tables instead of an error. I have not established that any caller does this, but it is an easy mistake to make, and the symptom would probably show up far from this class.

Failure makes it worse. The ids are removed while the clauses are being assembled, before the SQL text is even built. With 3500 ids, an exception from the first query leaves the caller with 500 ids, and one from the second leaves none. Code that wants to retry or report which projects were involved no longer has the data. An input that is only read keeps all 3500 in either case.

The smallest remedy would be to copy the list at the top and drain the copy. That protects the caller, but it keeps the odd control flow in which the batching state is hidden in the length of a shrinking list, and it still shifts the remaining ids forward on each removal. I prefer to walk the list by position. The outer loop gets a start index that advances by the number of ids one query may carry, and the end of the batch is the smaller of start plus that number and the list's count. GetRange is already used here and returns a new list, so reading a slice touches nothing.

The clause building then fits in a small private helper that receives the list and the two positions, and returns the restrictions for that batch. It steps through the range 1000 ids at a time and takes whatever remains for the last clause. This also removes the inner check for whether any ids are left, since the loop bound covers it. The limits 1000 and 3 are bare literals today, and with index arithmetic they would have to agree in several places, so I give them names and derive the per-query limit of 3000 from them. The variable idRestrictions keeps its name and type, so the statement text that follows can go on using it as it does.

With 2500 ids, the present code builds clauses of 1000, 1000 and 500 in one pass and leaves the list with 0 entries. With the new code start is 0 and end is 2500, the helper steps through offsets 0, 1000 and 2000, and the clauses are again 1000, 1000 and 500 with the ids in the same order. The next start would be 3000, which is not below 2500, so there is one query, and the list still has 2500 entries.

With 3500 ids, today's first pass takes 3000 and the second takes 500. The new loop covers positions 0 to 3000 and then 3000 to 3500, giving three clauses of 1000 and then a single clause of 500, so the split is identical. The boundary at exactly 3000 needs care: the next start equals the count, the loop stops, and no pass with an empty set of restrictions can arise. An empty list enters neither the old loop nor the new one.

Two comments become false and have to follow. The header says the id list is drained in batches, and the comment at the loop explains that it is empty on return. Both should now say that the list is only read. I also want a short summary on the live overload stating that projectIds is left as it was, because that is the promise a caller can build on. The one thing still to be checked is whether some caller uses the emptied list as a signal; that would be strange, and I consider it unlikely.

A test should call the live overload with a session double that records the SQL it is given, and compare projectIds before and after by content and order. Useful sizes are 0, 1000, 1001, 3000, 3001 and 3500, expecting 0, 1, 1, 1, 2 and 2 queries, with every id appearing in exactly one clause. One more case should make the query throw and assert that the list is still complete, since that is where consuming the input did the most harm.

@@ -1,9 +1,9 @@
 /*
  * Sums ADDITIONALACTUALCUMULATEDCOSTS over the activities owned by each requested project and
  * exposes the result as a double-valued calculated query property. Only the live overload queries
- * the database. The revision-point overload returns empty tables. The project id list is drained
- * in batches, and each batch becomes one grouped SQL query whose rows overwrite a 0.0 default per
- * project.
+ * the database. The revision-point overload returns empty tables. The project id list is only
+ * read, never changed: it is walked in batches, and each batch becomes one grouped SQL query whose
+ * rows overwrite a 0.0 default per project.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -22,6 +22,15 @@
         public override Type PropertyType => typeof(double);
         public override PropertyTypeKind PropertyTypeKind => PropertyTypeKind.Double;
 
+        // Limits of a single query: ids listed in one IN clause, and IN clauses joined by OR.
+        private const int MaxIdsPerInClause = 1000;
+        private const int MaxInClausesPerQuery = 3;
+        private const int MaxIdsPerQuery = MaxIdsPerInClause * MaxInClausesPerQuery;
+
+        /// <summary>
+        /// Sums the costs of the live activities per project. The list of project ids is input only
+        /// and has the same contents and order when the method returns or throws.
+        /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias,
             List<string> projectIds, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
         {
@@ -32,22 +41,13 @@
             // Each key maps to itself as its id, so one project id identifies the value.
             propertyIdsByKey = new Hashtable(projectIds.ToDictionary(id => id, id => id));
 
-            // RemoveRange drains the caller's list, so it is empty when the method returns. Each
-            // pass builds up to three IN clauses of at most 1000 ids, joined by OR. For example,
-            // 2500 ids give clauses of 1000, 1000 and 500 in one query, while 3500 ids need two
-            // passes (3000, then 500).
-            while (projectIds.Count > 0)
+            // The list is walked by position, so the caller's ids stay untouched. Each pass covers
+            // the next MaxIdsPerQuery ids. For example, 2500 ids give clauses of 1000, 1000 and 500
+            // in one query, while 3500 ids need two passes (3000, then 500).
+            for (int start = 0; start < projectIds.Count; start += MaxIdsPerQuery)
             {
-                var idRestrictions = new List<string>();
-                for (int i = 0; i < 3; i++)
-                {
-                    if (projectIds.Count > 0)
-                    {
-                        int count = Math.Min(1000, projectIds.Count);
-                        idRestrictions.Add($"e.[OwnerID] in ({string.Join(", ", projectIds.GetRange(0, count))})");
-                        projectIds.RemoveRange(0, count);
-                    }
-                }
+                int end = Math.Min(start + MaxIdsPerQuery, projectIds.Count);
+                var idRestrictions = BuildOwnerRestrictions(projectIds, start, end);
 
                 var getNames = "SELECT e.[OwnerID] AS [ProjectId], SUM(a.[ADDITIONALACTUALCUMULATEDCOSTS]) as SumCosts" +
                     " FROM [ACTIVITY] a JOIN [IElement] e ON e.[IElementID] = a.[ID]" +
@@ -83,5 +83,21 @@
         }
 
         public override bool IsAvailableInTreeQueries => false;
+
+        /// <summary>
+        /// Builds the IN clauses for the ids from position start up to, but not including, end.
+        /// Every clause is full except possibly the last one.
+        /// </summary>
+        private static List<string> BuildOwnerRestrictions(List<string> projectIds, int start, int end)
+        {
+            var restrictions = new List<string>();
+            for (int offset = start; offset < end; offset += MaxIdsPerInClause)
+            {
+                int count = Math.Min(MaxIdsPerInClause, end - offset);
+                restrictions.Add($"e.[OwnerID] in ({string.Join(", ", projectIds.GetRange(offset, count))})");
+            }
+
+            return restrictions;
+        }
     }
 }
